The page tests only cover the defaults and one round of checking and unchecking a product's extension node. Two paths that matter at install time are untested. One is turning on a shared extension node that started unchecked because its entries disagree; the .qnt node is the example. The other is any change to shortcut nodes. If either stops handing the right entries to ReadOptions, products get installed with the wrong associations or shortcuts and nothing fails. I'd like these cases covered, including that a change to one product leaves the other product's options alone.

The fixtures already hold the interesting shapes. Obterio has two entries behind one .obt node, plus a CSV entry that is off by default. Quanotra has two .qnt entries that disagree on EnabledByDefault, so its shared node starts unchecked. Obterio also has two shortcuts, and only the first is on by default. The existing tests check how the tree is built from these. Only ReadOptions_returns_the_checked_options_of_one_product changes anything, and it only flips Obterio's extension product node on and off.

The gaps are plain. Nothing checks the Quanotra .qnt node being turned on. That is the one case where a node's state and its entries' defaults disagree, so a regression there could easily go unnoticed. Nothing touches the shortcut half of the tree except to read its defaults. And nothing checks that a change under one product leaves the options of the other product alone. Since ReadOptions is called per product, that isolation is the whole point.

I'll add two facts. The first checks the .qnt node and reads both products. The .qnt node sits at OptionsTreeView.Nodes[0].Nodes[1].Nodes[0]. By the rule the first test already pins for .obt, its text should be the first entry's name, "Quanotra-bestand (.qnt)". I assert that text before checking the node, so the test fails loudly if the tree layout shifts. Today the first test reads only this node's Checked flag, not its text. After the node is checked, ReadOptions(Quanotra.Product, …) should give "Quanotra-bestand", "Quanotra-sjabloon" in that order. That includes the entry that was off by default, mirroring how Obterio's two .obt entries both come back. The same call for Obterio should still give only its defaults. The .obt node is checked and CSV is not, so that is "Obterio-project", "Obterio-sjabloon" and no CSV. That follows from the defaults the first test pins, together with the ordering comment in the existing ReadOptions test.

The second fact covers shortcuts. Checking Obterio's shortcut product node should turn on both children, the same cascade the extension node already shows. ReadOptions should then return both originals in the order of Obterio.Version.Shortcuts. Unchecking only the first child should leave the folder shortcut, Shortcuts[1], as the single result. Quanotra's one shortcut should keep coming back unchanged throughout.

There are cruder ways to assert this, such as counting entries or only checking Checked flags on nodes. But the existing tests compare Original names and use Assert.Same on the original responses. Following that style ties the assertions to the objects ReadOptions actually returns, not to tree state that could drift away from them.

The existing tests read a node's children's Checked flags with a long Cast/Select chain in two places. The new shortcut test needs the same thing again. So I'll add a small Checks(TreeNode) helper next to Texts and use it in both the new and the old spots.

One existing assertion also gets sharper. After Obterio's extension node is unchecked, Assert.All confirms every child is unchecked. That would also pass if the node had no children at all. Comparing Checks(obterioExtensions) to { false, false } pins both the count (the .obt node and CSV) and the state. The comment above it stays true. No existing check is dropped or loosened.

There are edge cases in how the tree propagates checks. Checking the .qnt node could make the page tick Quanotra's product node, because its only child is now checked. Cascading that back down changes nothing. The extension root would not follow, because Obterio's product node still has CSV unchecked, so Obterio stays at its defaults either way. In the shortcut test, unchecking one child after its parent was checked relies on the page not cascading that uncheck back through the parent to the sibling. The existing test shows that setting Checked in code already cascades downward. A tree that also pushed unchecks down from a parent it had just cleared would lose the sibling the user left on. That is exactly the behaviour this assertion should catch.

With the current tests, a page that ignored the .qnt node in ReadOptions would still pass: the Quanotra result would be empty, which is what the existing test expects for the default state. With the new fact, checking the node must yield two names, so the same fault fails. Likewise, a page that always returned default shortcuts would pass today. It would now fail, because after the product node is checked the expected list is two originals, not one.

@@ -37,6 +37,8 @@
 
         static string[] Texts(TreeNode node) => node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
+        static bool[] Checks(TreeNode node) => node.Nodes.Cast<TreeNode>().Select(n => n.Checked).ToArray();
+
         [Fact]
         public void InitPage_builds_the_tree_of_several_products()
         {
@@ -52,13 +54,13 @@
             Assert.Equal(new[] { "Obterio", "Quanotra" }, Texts(ext));
             // The second .obt entry has no node of its own; the first one's name is shown.
             Assert.Equal(new[] { "Obterio-project (.obt)", "CSV-bestand (.csv)" }, Texts(ext.Nodes[0]));
-            Assert.Equal(new[] { true, false }, ext.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Checked));
+            Assert.Equal(new[] { true, false }, Checks(ext.Nodes[0]));
             // A shared node is checked only when every entry behind it is on by default.
             Assert.False(ext.Nodes[1].Nodes[0].Checked);
             Assert.Equal(new[] { "Obterio", "Quanotra" }, Texts(sht));
             // Shortcut names are expanded with product, version and channel.
             Assert.Equal(new[] { "Obterio 1.10.0 (Stabiel)", "Map Obterio" }, Texts(sht.Nodes[0]));
-            Assert.Equal(new[] { true, false }, sht.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Checked));
+            Assert.Equal(new[] { true, false }, Checks(sht.Nodes[0]));
         }
 
         [Fact]
@@ -81,7 +83,7 @@
             obterioExtensions.Checked = false;
 
             // Unchecking the product node unchecks every child too.
-            Assert.All(obterioExtensions.Nodes.Cast<TreeNode>(), n => Assert.False(n.Checked));
+            Assert.Equal(new[] { false, false }, Checks(obterioExtensions));
             var obterio = page.ReadOptions(Obterio.Product, new InstallationOptions());
             Assert.Empty(obterio.Extensions);
             // Shortcuts keep their defaults: only the first one is on.
@@ -91,5 +93,40 @@
             Assert.Empty(quanotra.Extensions);
             Assert.Same(Quanotra.Version.Shortcuts[0], Assert.Single(quanotra.Shortcuts).Original);
         }
+
+        [Fact]
+        public void ReadOptions_returns_every_entry_behind_a_checked_shared_node()
+        {
+            var page = Init(Obterio, Quanotra);
+            var qnt = page.OptionsTreeView.Nodes[0].Nodes[1].Nodes[0];
+            Assert.Equal("Quanotra-bestand (.qnt)", qnt.Text);
+            qnt.Checked = true;
+            // Both .qnt entries come back, including the one that was off by default.
+            Assert.Equal(new[] { "Quanotra-bestand", "Quanotra-sjabloon" },
+                page.ReadOptions(Quanotra.Product, new InstallationOptions()).Extensions.Select(x => x.Original.Name));
+            // Obterio keeps its defaults: both .obt entries, but not CSV.
+            Assert.Equal(new[] { "Obterio-project", "Obterio-sjabloon" },
+                page.ReadOptions(Obterio.Product, new InstallationOptions()).Extensions.Select(x => x.Original.Name));
+        }
+
+        [Fact]
+        public void ReadOptions_returns_the_checked_shortcuts_of_one_product()
+        {
+            var page = Init(Obterio, Quanotra);
+            var obterioShortcuts = page.OptionsTreeView.Nodes[1].Nodes[0];
+            // Checking a product's node checks all its shortcuts, including the folder one, which was off.
+            obterioShortcuts.Checked = true;
+            Assert.Equal(new[] { true, true }, Checks(obterioShortcuts));
+            Assert.Equal(Obterio.Version.Shortcuts,
+                page.ReadOptions(Obterio.Product, new InstallationOptions()).Shortcuts.Select(x => x.Original));
+
+            // Unchecking one shortcut leaves the other one on.
+            obterioShortcuts.Nodes[0].Checked = false;
+            Assert.Same(Obterio.Version.Shortcuts[1],
+                Assert.Single(page.ReadOptions(Obterio.Product, new InstallationOptions()).Shortcuts).Original);
+            // Quanotra's shortcut is untouched by changes under Obterio.
+            Assert.Same(Quanotra.Version.Shortcuts[0],
+                Assert.Single(page.ReadOptions(Quanotra.Product, new InstallationOptions()).Shortcuts).Original);
+        }
     }
 }
